Loading an order-item check record from a data row only works when nearly every column has exactly the expected .NET type. F_CheckTime converts, but a bigint F_OrderId, a smallint F_Count or an int F_StateId makes the load fail even when the value would fit, and the cast error does not say which column was at fault. Any whole number that fits should load, whatever integer or decimal type the column has. Values that do not fit must still be refused with the same kind of error, naming the column and what it holds. Null handling and F_CheckTime stay as they are.

The constructor that takes a DataRow reads fourteen columns, and thirteen of them go through a direct cast on the boxed value. Unboxing in C# is exact: (int)dr["F_OrderId"] works only if the box really holds an int. A long, a short, a byte or a decimal raises InvalidCastException, however small the number is. The comment above the casts says as much, with a long-typed F_Id as its example. F_CheckTime is the exception, since it goes through Convert.ToInt32 and so accepts a byte or an int column.

That makes the class sensitive to things which have nothing to do with the data. A query that computes F_Count with an aggregate, a column widened to bigint, or a provider that maps a tiny integer to something other than byte all give rows whose values are fine and whose types are not. F_StateId is the most exposed of these, because (byte) needs a byte column and a literal or computed state in a query usually arrives as int.

The second half of the problem is diagnosis. When one of the casts fails, the exception speaks of the cast and not of the column. With eight int casts per row, the message leaves the reader to compare column types one by one. The engine class for this entity builds its list by calling this constructor with each row, so a single mismatched column probably stops the whole result from loading, and that is exactly when the column name matters.

Take a row where F_OrderItemId is a bigint column holding 4012. Under the present lines IsNull is false, the (int) cast meets a boxed long, and the constructor throws InvalidCastException. Under the new lines the value is recognised as an Int64, turned into the decimal 4012, found to be whole and inside the int range, and stored as 4012. A row with F_StateId as an int column holding 1 goes the same way: it throws today and gives the byte 1 afterwards.

The obvious shortcut is to copy what F_CheckTime does and wrap everything in Convert.ToInt32. I don't want that for the id columns, because Convert rounds. A decimal F_PriceId of 12.7 would quietly become 13, which may be the id of some other price. Today that row is refused, and turning a refusal into a wrong link is worse than the strictness I am trying to remove. Convert would also start to parse text and accept booleans, neither of which is a sensible id.

So I read numbers through one private routine that accepts the integer types and decimal, checks that the value has no fractional part and lies between the bounds of the target, and refuses everything else. Decimal is the right intermediate type because it holds every long and every ulong exactly, so the range comparison is never distorted. Double and float stay refused, as they are now. Two thin readers supply the bounds, one for int and one for byte, which keeps F_StateId under the same rule as the ids.

For the refusal I keep InvalidCastException. A caller that catches a bad column type today catches that type, and a value that is too large for the target also sits in a column that fails with it today. Using OverflowException for the range case would be a little more precise, but it would split one kind of failure into two for no gain to the caller. What changes is the message, which now carries the column, the value or its type, and what was expected.

As a second example, a bigint F_Id holding 5000000000 throws a plain cast error under the present lines. Under the new ones it still throws InvalidCastException, with the text "Column F_Id holds 5000000000 (Int64), expected a whole number from -2147483648 to 2147483647." A decimal 12.5 in the same column is reported in the same form, with Decimal as the type. I format with the invariant culture so that the text does not vary with the server's locale.

The text columns and the edit date get readers of their own, but no wider conversion. A bar code held in a numeric column has probably lost leading zeros already, and turning it into a string would hide that, so a value that is not a string is still refused. The date must still be a DateTime. For these the message gives only the type found and the type expected; the content of a code has no business in an error text.

F_CheckTime needs a decision. It already accepts more than the new number reader does: a decimal 2.5 becomes 2 there, and numeric text is parsed. Moving it onto the stricter reader would make rows fail that load today, so its line stays exactly as it is. The price is that a failure in that one column still doesn't name it. I accept that, and I reword the comment beside it and the one in the property so that nobody takes the difference for an oversight and tidies it away.

Null handling does not move. Each reader asks IsNull first and returns 0, an empty string or the current time, just as the conditional expressions do. Because IsNull is still the first call made with the column name, a row whose table lacks a column still fails there in the same way as before. The columns are also read in the same order, so when a row has several bad columns, the first of them is still the one that surfaces.

The class is serializable, so I want to add no instance state. Everything new is a private static method, which leaves the field set alone and keeps any already serialized instance readable. It also adds no public member that a serializer or a data-bound grid could pick up. The constructor signature is unchanged, so the engine's call compiles and behaves as it does now for rows that already load.

The comments need care as well. The explanation that each cast throws unless the type matches exactly becomes false, and so does the remark that F_StateId needs a byte-typed column. Both give way to a description of the new rule. The file's opening comment says how the row constructor treats nulls, so it is the natural place for a sentence on accepted column types, and the constructor's documentation should state the exception it raises.

A test should build small DataTables with chosen column types. It should pin that int, long, short and decimal columns give the same F_OrderId, that an int-typed F_StateId of 255 loads and 256 is refused, and that 12.5 in F_Id is refused with the column name in the message. It should also fix the null results for each kind of column, the refusal of a numeric F_BarCode, and F_CheckTime still giving 2 for a decimal 2.5, since that is the behaviour most easily lost in a later clean-up.

@@ -3,11 +3,14 @@
  * ids, bar code and two-dimensional code, check time, count, physical medium id, state, editor and
  * edit time. Instances come from four constructors: an empty default, a field-by-field copy of
  * another instance, one taking every value, and one reading a DataRow in which a null column falls
- * back to 0, an empty string or the current time. SaveListState is carried alongside the row data,
+ * back to 0, an empty string or the current time. The DataRow constructor takes whole numbers from
+ * any integer or decimal column type, and its error names the column when a value does not fit;
+ * F_CheckTime alone keeps a looser conversion. SaveListState is carried alongside the row data,
  * and no constructor sets it, so it starts at 0 on every instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace Order.Model
 {
     /// <summary>
@@ -121,30 +124,34 @@
         /// 根据数据表生成
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="InvalidCastException">
+        /// A column other than F_CheckTime holds a value that does not fit its field. The message
+        /// names the column.
+        /// </exception>
         public Tb_OrderItemCheckLog(DataRow dr)
         {
-            // IsNull(string) throws when the row's table has no column of that name. Each direct
-            // cast such as (int) throws InvalidCastException unless the column's data type matches
-            // exactly; for example, a long-typed F_Id column fails here even when the value is
-            // small.
-            this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            this.f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            this.f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
-            this.f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            this.f_PrjPlaySeatId = dr.IsNull("F_PrjPlaySeatId") ? 0 : (int)dr["F_PrjPlaySeatId"];
-            this.f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
-            this.f_BarCode = dr.IsNull("F_BarCode") ? string.Empty : (string)dr["F_BarCode"];
-            this.f_TwoDimensionalCode = dr.IsNull("F_TwoDimensionalCode") ? string.Empty : (string)dr["F_TwoDimensionalCode"];
-            // F_CheckTime is converted to int here, so this column may hold a byte or an int
-            // value.
+            // Every read starts with IsNull(string), which throws when the row's table has no
+            // column of that name. The number columns may have any integer type or decimal, as long
+            // as the value is whole and in range; a long-typed F_Id column loads when its value
+            // fits an int.
+            this.f_Id = ReadInt32(dr, "F_Id");
+            this.f_OrderId = ReadInt32(dr, "F_OrderId");
+            this.f_OrderItemId = ReadInt32(dr, "F_OrderItemId");
+            this.f_PrjPlayId = ReadInt32(dr, "F_PrjPlayId");
+            this.f_PrjPlaySeatId = ReadInt32(dr, "F_PrjPlaySeatId");
+            this.f_PriceId = ReadInt32(dr, "F_PriceId");
+            this.f_BarCode = ReadString(dr, "F_BarCode");
+            this.f_TwoDimensionalCode = ReadString(dr, "F_TwoDimensionalCode");
+            // F_CheckTime keeps the looser Convert call on purpose: it also rounds fractions and
+            // parses numeric text, which ReadInt32 refuses.
             this.f_CheckTime = dr.IsNull("F_CheckTime") ? 0 : Convert.ToInt32(dr["F_CheckTime"]);
-            this.f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
-            this.f_ClientPhysicalMediaId = dr.IsNull("F_ClientPhysicalMediaId") ? 0 : (int)dr["F_ClientPhysicalMediaId"];
-            // The (byte) cast needs a byte-typed column. A null state becomes 0.
-            this.f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte)dr["F_StateId"];
-            this.f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
+            this.f_Count = ReadInt32(dr, "F_Count");
+            this.f_ClientPhysicalMediaId = ReadInt32(dr, "F_ClientPhysicalMediaId");
+            // The state may come from a wider column than byte. A null state becomes 0.
+            this.f_StateId = ReadByte(dr, "F_StateId");
+            this.f_EditUser = ReadString(dr, "F_EditUser");
             // A null edit date takes the time of loading, not a stored value.
-            this.f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
+            this.f_EditDate = ReadDateTime(dr, "F_EditDate");
         }
 
 
@@ -217,8 +224,8 @@
 		/// </summary>		
 		public int F_CheckTime
 		{
-			// This property is typed int, and the DataRow constructor converts the column to int,
-			// so byte and int columns both load.
+			// This property is typed int, and the DataRow constructor converts the column with
+			// Convert.ToInt32, which accepts more than the other number columns do.
 			get{ return f_CheckTime; }
 			set{ f_CheckTime = value; }
 		}
@@ -272,6 +279,102 @@
 			get{ return saveListState; }
 			set{ saveListState = value; }
 		}
+
+		/// <summary>
+		/// Reads a whole number that fits an int. A null column gives 0.
+		/// </summary>
+		private static int ReadInt32(DataRow dr, string column)
+		{
+			return (int)ReadWholeNumber(dr, column, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a whole number that fits a byte. A null column gives 0.
+		/// </summary>
+		private static byte ReadByte(DataRow dr, string column)
+		{
+			return (byte)ReadWholeNumber(dr, column, byte.MinValue, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a number from any integer or decimal column. Fractions are refused rather than
+		/// rounded, because a rounded id would point to another record.
+		/// </summary>
+		private static long ReadWholeNumber(DataRow dr, string column, long min, long max)
+		{
+			if (dr.IsNull(column))
+			{
+				return 0;
+			}
+			object value = dr[column];
+			string typeName = value.GetType().Name;
+			string expected = string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", min, max);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every long and ulong exactly, so the comparisons are safe.
+					decimal number = Convert.ToDecimal(value);
+					if (number != decimal.Truncate(number) || number < min || number > max)
+					{
+						throw CreateColumnException(column, string.Format(CultureInfo.InvariantCulture, "{0} ({1})", number, typeName), expected);
+					}
+					return (long)number;
+				default:
+					throw CreateColumnException(column, "a value of type " + typeName, expected);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text column. A null column gives an empty string; other types are not turned
+		/// into text.
+		/// </summary>
+		private static string ReadString(DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+			{
+				return string.Empty;
+			}
+			object value = dr[column];
+			string text = value as string;
+			if (text == null)
+			{
+				throw CreateColumnException(column, "a value of type " + value.GetType().Name, "a String");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a date column. A null column gives the current time.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+			{
+				return DateTime.Now;
+			}
+			object value = dr[column];
+			if (!(value is DateTime))
+			{
+				throw CreateColumnException(column, "a value of type " + value.GetType().Name, "a DateTime");
+			}
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Builds the error for a column whose value does not fit its field.
+		/// </summary>
+		private static InvalidCastException CreateColumnException(string column, string found, string expected)
+		{
+			return new InvalidCastException(string.Format("Column {0} holds {1}, expected {2}.", column, found, expected));
+		}
 		#endregion Model
     }
 }
